A spoken text only counts as finished when it is read to the very end or someone stops it. If the synthesizer gives up halfway, for instance because the audio output fails, the item never reports that it has stopped, and anything waiting for that report before playing the next text waits indefinitely. Every utterance the synthesizer reports as over should be announced as stopped exactly once, failures included. Listeners should also be able to tell whether the text was read out in full, cancelled or failed, and in the last case what the error was.

A TTSQueueItem knows two ways to end today. OnBookmarkReached sets IsStopped and raises Stopped when the `__final_event` bookmark placed behind the text is reached, and Stop does the same before it cancels the prompt. Both depend on things going to plan: either the whole text is spoken or somebody asks for silence.

The third way is missing. When the synthesizer cannot finish a prompt, it still raises SpeakCompleted, and the event arguments carry the exception in Error. OnSpeakCompleted receives that event but only writes a debug line. The bookmark sits after the text, so a prompt that breaks off earlier never reaches it, and nothing else flips the flag. IsStopped stays false and Stopped stays silent until somebody happens to call Stop.

For an item that belongs to a queue this is the worst kind of failure, because it looks like very long speech. Whatever plays these items probably waits for Stopped before it moves on, so one broken utterance can hold back every later one. In a program that reads alarms aloud, that matters more than the one lost sentence.

Even where Stopped does arrive, it says little. It carries EventArgs.Empty, and IsStopped is true in the same way after a full reading and after a cancelled one. Once failures are reported through the same event, that becomes a real gap: a listener would take a broken announcement for a delivered one. So the item has to record how it ended at the moment it ends.

I keep the event signature as it is. Changing Stopped to a richer argument type would carry the outcome nicely, but handlers attached with the present EventHandler<EventArgs> type may be declared against plain EventArgs, and the sender is already the item itself. Two read-only properties, StopReason and Error, give listeners the same information without touching their handlers. StopReason is a small enum whose None value covers the time before the end.

I also consider dropping the bookmark and relying on SpeakCompleted alone, since that event covers every outcome. It would be tidier, but it would move the normal Stopped to a later point, after the synthesizer has wound up the prompt rather than when the last word is out. Nothing about a successful reading needs to change, so the bookmark remains the signal for it and SpeakCompleted becomes the safety net behind it.

With three places able to end an item, the check and the assignment of IsStopped should no longer be written out in each of them. I put them in one private method, TryEnd, which takes the reason and the error, records them and answers whether this call was the one that ended the item. Only the caller that gets true raises Stopped. That keeps the once-only promise in a single place instead of spreading it over three.

TryEnd takes a lock, because Stop runs on its caller's thread while the synthesizer's callbacks may arrive on another. Today both can read IsStopped as false before either sets it, and adding a third path would widen that window. The event itself is raised outside the lock, so a handler that calls back into the item, or blocks for a while, cannot hold up the other thread. The reason and error are stored before IsStopped is set, so whoever sees the flag finds the rest in place.

Reading the SpeakCompleted arguments needs some care. Cancelled alone does not separate a deliberate cancel from a failure, since an asynchronous completion may set it together with Error, and a cancelled prompt may itself carry an OperationCanceledException. I therefore look at the error first: any exception other than OperationCanceledException means Failed. What remains with Cancelled set, or with an OperationCanceledException, is Cancelled, and a completion with neither is Completed. Error is filled only for Failed, so it never shows a cancellation as a fault.

Take an item with the text "Fire in Main Street" whose audio output breaks after the second word. Under the present lines SpeakCompleted arrives with, say, an InvalidOperationException in Error, the debug line is written, IsStopped remains false and no Stopped follows. Under the new lines the same event yields Failed, TryEnd returns true, IsStopped becomes true, StopReason is Failed, Error holds that exception and Stopped is raised once.

Now take the same text stopped by the user after the first word. Today Stop sets IsStopped, raises Stopped and then cancels the prompt, and the completion that follows is ignored. With the new code Stop obtains true from TryEnd with Cancelled, raises Stopped and cancels in the same order as before. The late SpeakCompleted is also classified as Cancelled, but TryEnd returns false because IsStopped is already true, so there is no second event and StopReason stays Cancelled with Error null.

The ordinary reading behaves the same way: the bookmark ends the item as Completed, and the completion event behind it finds nothing left to do. Should an error turn up after the bookmark, it is deliberately ignored, because by then every word has been spoken and listeners have already been told so. Calling Stop after a failure has no effect either, as the item has already ended; before, such a call is what finally raises Stopped.

What still has to be checked is how listeners react to a Stopped they never received before. Moving on to the next text is the obvious response and probably what they do already. A listener that treats Stopped as proof of a full reading should consult StopReason, but it already has that ambiguity with cancelled items, so nothing gets worse for it. Exceptions thrown straight to the caller while speech is being set up are a separate matter, and I leave them alone.

A test should pin the outcomes and the count. A short text left to finish gives one Stopped with Completed and a null Error. Stop in mid-speech gives one Stopped with Cancelled, still one after the completion event has come in. The failure case is harder to provoke with the real synthesizer, so the practical route is to hand the completion handler arguments with an exception and expect a single Stopped, Failed, and that same exception. The comments on the class and the bookmark need to follow as well, since they name only two endings.

@@ -1,10 +1,11 @@
 /*
  * Speaks a text aloud with a named voice through System.Speech and reports when speaking starts
  * and ends. A TTSQueueItem is created with its text and start time, then Start runs the
- * asynchronous synthesis once and raises Started. Stopped is raised exactly once, either when the
- * prompt's closing bookmark is reached or when Stop cancels the prompt, because both paths check
- * and set the same IsStopped flag. Two delegate types for audio playback start and stop events,
- * carrying AudioPlayerEventArgs, are also declared.
+ * asynchronous synthesis once and raises Started. Stopped is raised exactly once: when the
+ * prompt's closing bookmark is reached, when Stop cancels the prompt, or when the synthesizer
+ * gives the prompt up before the bookmark. All paths go through TryEnd, which lets only the first
+ * one pass and records the outcome in StopReason and, after a failure, in Error. Two delegate
+ * types for audio playback start and stop events, carrying AudioPlayerEventArgs, are also declared.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
 
 namespace TelegramsEvents.Actions
 {
+    /// <summary>
+    /// Tells how the speech of a TTSQueueItem ended.
+    /// </summary>
+    internal enum TTSStopReason
+    {
+        /// <summary>The speech has not ended yet.</summary>
+        None,
+        /// <summary>The whole text has been spoken.</summary>
+        Completed,
+        /// <summary>The speech was cancelled before its end.</summary>
+        Cancelled,
+        /// <summary>The synthesizer gave up because of an error.</summary>
+        Failed
+    }
+
     internal class TTSQueueItem
     {
         public readonly long StartTime;
@@ -34,6 +50,11 @@
         /// </summary>
         private SpeechSynthesizer m_speechSynthesizer = new SpeechSynthesizer();
         private Prompt m_prompt = null;
+        /// <summary>
+        /// Guards the transition to the stopped state, because Stop and the synthesizer's
+        /// callbacks may run on different threads.
+        /// </summary>
+        private readonly object m_endLock = new object();
 
         public TTSQueueItem(int id, string voice, string text, long startTime)
         {
@@ -48,6 +69,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// How the speech ended; None as long as IsStopped is false.
+        /// </summary>
+        public TTSStopReason StopReason
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The synthesizer's error if StopReason is Failed, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get; private set;
+        }
+
         public bool IsStopped
         {
             get; private set;
@@ -65,13 +102,12 @@
 
         public void Stop()
         {
-            // Stop has effect only between Start and the end of speech. IsStopped is set before
-            // Stopped is raised, so a bookmark callback arriving afterwards does not raise Stopped
-            // a second time.
-            if (IsStarted && !IsStopped)
+            // Stop has effect only between Start and the end of speech. TryEnd sets IsStopped
+            // before Stopped is raised, so a bookmark or completion callback arriving afterwards
+            // does not raise Stopped a second time.
+            if (IsStarted && TryEnd(TTSStopReason.Cancelled, null))
             {
                 Debug.WriteLine("TTSQueueItem::Stop()");
-                IsStopped = true;
                 Stopped?.Invoke(this, EventArgs.Empty);
                 var m_ss = m_speechSynthesizer;
                 var m_p = m_prompt;
@@ -81,7 +117,28 @@
         }
 
         public event EventHandler<EventArgs> Started;
+        /// <summary>
+        /// Raised once when the speech is over, whatever the outcome. StopReason and Error are
+        /// already set at that time.
+        /// </summary>
         public event EventHandler<EventArgs> Stopped;
+
+        /// <summary>
+        /// Marks the item as stopped and records the outcome. Returns true only for the call that
+        /// ended the item; that caller has to raise Stopped, outside of the lock.
+        /// </summary>
+        private bool TryEnd(TTSStopReason reason, Exception error)
+        {
+            lock (m_endLock)
+            {
+                if (IsStopped)
+                    return false;
+                StopReason = reason;
+                Error = error;
+                IsStopped = true;
+                return true;
+            }
+        }
 
         public void TTS(string voice, string text)
         {
@@ -94,7 +151,8 @@
             pb.StartVoice(voice);
             pb.AppendText(text);
             // The bookmark follows the text, so BookmarkReached fires only after the whole text
-            // has been spoken and serves as the completion signal.
+            // has been spoken and serves as the signal for a full reading. A prompt that fails
+            // never gets there; OnSpeakCompleted ends the item in that case.
             pb.AppendBookmark("__final_event");
             pb.EndVoice();
 
@@ -106,9 +164,8 @@
         private void OnBookmarkReached(object sender, BookmarkReachedEventArgs e)
         {
             Debug.WriteLine("TTSQueueItem::OnBookmarkReached()");
-            if (!IsStopped)
-            {
-                IsStopped = true;
+            if (TryEnd(TTSStopReason.Completed, null))
+            {
                 Stopped?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -126,6 +183,18 @@
         private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
             Debug.WriteLine("TTSQueueItem::OnSpeakStopped()");
+            // Normally the bookmark or Stop has ended the item already. The error is examined
+            // first, because Cancelled may be set together with it.
+            TTSStopReason reason = TTSStopReason.Completed;
+            if (e.Error != null && !(e.Error is OperationCanceledException))
+                reason = TTSStopReason.Failed;
+            else if (e.Cancelled || e.Error != null)
+                reason = TTSStopReason.Cancelled;
+
+            if (TryEnd(reason, reason == TTSStopReason.Failed ? e.Error : null))
+            {
+                Stopped?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
